Reading the pixel width or height of an image that lacks the entry fails with a bare null reference error, and a width, height or bits-per-component value that is not an integer fails with a cast error that never says which entry is wrong. An unsupported bit depth is rejected without listing the accepted depths, and for a soft mask it is blamed on a parameter the caller never passed. These failures should name the entry or argument at fault and say what is expected, so a malformed image can be diagnosed from the exception alone. Valid images must behave as before.

`Width` and `Height` both cast the dictionary value to `PdfInteger` and dereference the result directly. The comment on `Width` even admits it: the entry must be present before the property is read. That is a fair precondition for code that builds an image, but an image taken from an existing document can simply lack the entry. The caller then gets a `NullReferenceException`, which looks like a bug in the library and says nothing about the image.

The same cast hides a second failure. The entry is probably declared as a number rather than strictly an integer, so a real value such as 640.5 can reach the getter. There the cast throws an `InvalidCastException` that talks about two internal classes and not about `Width`. `BitsPerComponent` handles absence properly, because it uses `?.Value`, but it shares the cast and so shares this blind spot.

The third weakness is in the `BitsPerComponent` setter. It rejects any number but 1, 2, 4, 8 and 16, which is right, but it passes only `nameof(value)` to `ArgumentOutOfRangeException`. The message carries neither the rejected number nor the accepted ones. `SetSoftMask` relies on that setter for its own check, so its caller is told that `value` is out of range when the argument it passed is called `bitsPerComponent`.

I want one place that reads an integer entry and knows its name. `GetIntegerEntry` returns null for an absent entry and the `PdfInteger` for a good one, and throws `InvalidDataException` for anything else, giving the entry name and the type found. `GetRequiredIntegerEntry` sits on top of it and turns absence into an `InvalidOperationException`. I keep the two exception types apart because the causes differ: a wrongly typed value is bad data, while a missing one may equally mean that nobody has set the pixel size yet.

I considered returning 0 for a missing width, in the spirit of the nullable `BitsPerComponent`. That would only move the failure: an image of zero width would travel on into whatever computes with it and go wrong further from the cause. Making `Width` nullable is no better, since the bitmap frame code assigns `image.Width` and `image.Height` straight to its own variables. Failing at the read, with a clear text, keeps the signature and the strictness. Rounding a real number is also out, because that would accept input which is refused today.

The entry name goes in as `nameof(this.Width)` and so on, rather than being taken from the descriptor. The property names match the dictionary keys here, and a plain string keeps the message independent of how a key prints itself. For the bit depth, `VerifyBitsPerComponent` takes the parameter name from its caller, so the setter still reports `value` and `SetSoftMask` can report `bitsPerComponent`.

Take an image with no width entry. Under the present lines, `Width` casts null, which succeeds, and then dereferences it, giving a `NullReferenceException`. Under the new lines it throws `InvalidOperationException` with the text "The image has no Width entry." If the entry holds 640.5, the present cast fails with `InvalidCastException`; the new read says that the Width entry of the image must be an integer and names the type it found. With an integer 640, both give 640.

Now take `SetSoftMask(3)` on an image whose dimensions are set. At present the mask is created and the setter throws with the parameter name `value` and no detail. Afterwards the check runs first, the parameter name is `bitsPerComponent`, the actual value 3 travels with the exception, and the message lists 1, 2, 4, 8 and 16. Moving the check to the top has one side effect: if the depth is invalid and the pixel size is missing too, the depth is now reported first. Both calls fail either way, and no half-built mask is created for a bad argument.

An absent `BitsPerComponent` must go on reading as null, since the saver falls back to 0 with `image.BitsPerComponent ?? 0`. Assigning null must still skip the check and reach `PdfInteger.Create`, which the `value is int bits` test preserves. The changed exception types are one thing a caller could notice on the failing paths. Code that catches `NullReferenceException` or `InvalidCastException` around these reads seems unlikely, but it is worth a quick search before merging.

Tests should pin down the missing width and the missing height separately, so that a swapped name in either getter shows up. They should cover a real-valued entry for all three properties, and check that the message contains the entry name. For the depth, I would assert the parameter name and `ActualValue` both through the setter and through `SetSoftMask`, with 0, 3 and 32 refused and the five valid depths accepted. A last case should confirm that an absent bit depth is still null.

@@ -232,20 +232,24 @@
 		/// <summary>
 		/// Width of the image, in samples, in other words, horizontal size of the image, in pixels.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The entry is not present.</exception>
+		/// <exception cref="InvalidDataException">The entry is not an integer.</exception>
 		public int Width
 		{
-			// The entry must be present before this is read, because the cast result is
-			// dereferenced directly. SetPixelSize or the internal setter provides it.
-			get => ((PdfInteger)this.dictionary[WidthEntryInfo]).Value;
+			// The entry must be present before this is read, otherwise the getter throws and names
+			// it. SetPixelSize or the internal setter provides it.
+			get => this.GetRequiredIntegerEntry(WidthEntryInfo, nameof(this.Width));
 			internal set => this.dictionary[WidthEntryInfo] = PdfInteger.Create(value);
 		}
 
 		/// <summary>
 		///  Height of the image, in samples, in other words, vertical size of the image, in pixels.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The entry is not present.</exception>
+		/// <exception cref="InvalidDataException">The entry is not an integer.</exception>
 		public int Height
 		{
-			get => ((PdfInteger)this.dictionary[HeightEntryInfo]).Value;
+			get => this.GetRequiredIntegerEntry(HeightEntryInfo, nameof(this.Height));
 			internal set => this.dictionary[HeightEntryInfo] = PdfInteger.Create(value);
 		}
 
@@ -275,26 +279,15 @@
 		///  <c>null</c> if the entry is not present.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">The value is not 1, 2, 4, 8 or 16.</exception>
+		/// <exception cref="InvalidDataException">The entry is present but is not an integer.</exception>
 		public int? BitsPerComponent
 		{
-			get => ((PdfInteger)this.dictionary[BitsPerComponentEntryInfo])?.Value;
+			get => this.GetIntegerEntry(BitsPerComponentEntryInfo, nameof(this.BitsPerComponent))?.Value;
 			// Only null, 1, 2, 4, 8 and 16 pass. A value such as 3 throws before the dictionary is
 			// touched, and null skips the check and is passed on to PdfInteger.Create.
 			internal set
 			{
-				if (value != null)
-				{
-					switch (value)
-					{
-						case 1:
-						case 2:
-						case 4:
-						case 8:
-						case 16:
-							break;
-						default: throw new ArgumentOutOfRangeException(nameof(value));
-					}
-				}
+				if (value is int bits) { VerifyBitsPerComponent(bits, nameof(value)); }
 				this.dictionary[BitsPerComponentEntryInfo] = PdfInteger.Create(value);
 			}
 		}
@@ -533,6 +526,36 @@
 				(filterType == PdfFilterType.DCTDecode));
 		}
 
+		/// <summary>
+		/// Returns null when the entry is absent. The descriptors accept any number, so a real
+		/// number can get this far and is rejected here with the name of the entry.
+		/// </summary>
+		private PdfInteger GetIntegerEntry(PdfDictionaryEntryInfo entryInfo, string entryName)
+		{
+			PdfBasicObject value = this.dictionary[entryInfo];
+			if (value is null) { return null; }
+			return value as PdfInteger ??
+				throw new InvalidDataException($"The {entryName} entry of the image must be an integer, but its value is of type {value.GetType().Name}.");
+		}
+
+		private int GetRequiredIntegerEntry(PdfDictionaryEntryInfo entryInfo, string entryName)
+		{
+			return this.GetIntegerEntry(entryInfo, entryName) is PdfInteger result ?
+				result.Value :
+				throw new InvalidOperationException($"The image has no {entryName} entry.");
+		}
+
+		/// <summary>
+		/// The parameter name is that of the calling member, so the exception points at its argument.
+		/// </summary>
+		private static void VerifyBitsPerComponent(int value, string paramName)
+		{
+			if ((value != 1) && (value != 2) && (value != 4) && (value != 8) && (value != 16))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The number of bits per component must be 1, 2, 4, 8 or 16.");
+			}
+		}
+
 		#endregion
 
 		#region PdfExternalObject overrides
@@ -671,10 +694,11 @@
 
 		/// <summary>
 		/// The soft mask is grey with the parent's pixel dimensions. An invalid bits-per-component
-		/// value throws in the setter before the mask is attached to the parent.
+		/// value throws before the mask is created.
 		/// </summary>
 		IPdfImage IPdfImage.SetSoftMask(int bitsPerComponent)
 		{
+			VerifyBitsPerComponent(bitsPerComponent, nameof(bitsPerComponent));
 			PdfImage softMask = PdfImage.Create();
 			softMask.Width = this.Width;
 			softMask.Height = this.Height;
